When an online payment comes back as not paid because the provider says the order does not exist, the result counts as still waiting only for tries 0 through 3. That number is fixed, so a caller that polls quickly runs out of tries early, and one that wants an immediate answer cannot get it. Let each caller choose how many tries to allow, with today's behaviour unchanged for callers that say nothing.

HandleAsyncReceivePaidOrderOnline takes the result, the pay info and a tryCount that defaults to 0. When the status is NotPaid and ErrMsg contains "订单不存在", it turns the status into WaitingPayment, but only while tryCount < 4. The 4 is a literal inside the condition, so the caller controls which try it is on but not how many tries are tolerated. The two belong together: how long four tries last depends entirely on how often the caller asks. A loop with short pauses probably gets through them before the provider has registered the order, while a single check made long after the fact has no reason to wait at all.

I want the limit to sit beside tryCount as a trailing optional parameter, orderNotFoundTryLimit, with a named constant of 4 as its default. A caller could get a similar effect today by holding tryCount back at a low value, but then the argument no longer says which try it is. A global setting would not fit either, because the right number follows from the polling rhythm of each caller, not from the installation. Widening the match to other error texts is a separate question, and I leave the text alone.

With "订单不存在" in the message, tryCount 3 and no limit given, 3 < 4 holds both before and after, so the status becomes WaitingPayment. At tryCount 4 the present condition is false and the status stays NotPaid; the default keeps that. If the caller passes a limit of 10, tryCount 4 gives 4 < 10 and the result keeps waiting, up to and including tryCount 9. If it passes 0, tryCount 0 gives 0 < 0, which is false, so the very first answer stays NotPaid. A negative limit acts the same as 0 for any tryCount from 0 up, so I see no need for a separate check or exception.

Source calls with two or three arguments still compile and mean the same. The compiled signature does change, so any assembly calling this method has to be rebuilt along with this one. ConsumptionService's own files create ConsumptionService without arguments, and nothing about constructing it is affected. What still has to be checked is whether the method is handed over somewhere as a delegate, since optional parameters do not help there; that is probably not the case. The comment above the condition spells out tries 0 through 3 and would become false, so it has to speak of the limit instead.

A test should pin the boundary on both sides: tries 3 and 4 with no limit given, tries 9 and 10 with a limit of 10, and try 0 with a limit of 0. One more case should use a NotPaid result with a different message and a high limit, and confirm it is not turned into WaitingPayment, because the limit only matters once the text matches.

@@ -19,16 +19,35 @@
     public partial class ConsumptionService
     {
 
-        public async Task HandleAsyncReceivePaidOrderOnline(OnlinePayResult result, PosConsumptionPayInfo payInfo, int tryCount = 0)
+        // Number of tries for which an "order does not exist" answer still counts as waiting when
+        // the caller does not choose a limit of its own.
+        private const int DefaultOrderNotFoundTryLimit = 4;
+
+        /// <summary>
+        /// Applies an online payment result to the given consumption payment record.
+        /// </summary>
+        /// <param name="result">The result received for the online payment.</param>
+        /// <param name="payInfo">The payment record the result belongs to.</param>
+        /// <param name="tryCount">The zero-based number of the current try.</param>
+        /// <param name="orderNotFoundTryLimit">
+        /// How many tries may report that the order does not exist before the result is no longer
+        /// treated as waiting. Callers that poll at short intervals can pass a higher value; with 0
+        /// the first such answer already counts as not paid.
+        /// </param>
+        public async Task HandleAsyncReceivePaidOrderOnline(
+            OnlinePayResult result,
+            PosConsumptionPayInfo payInfo,
+            int tryCount = 0,
+            int orderNotFoundTryLimit = DefaultOrderNotFoundTryLimit)
         {
             var status = result.Status;
             var paymentType = DataCache.Instance.GetPaymentTypById(payInfo.PaymentPatternId);
             if (status == OnlinePayResultStatus.NotPaid)
             {
-                // While tryCount is 0 through 3, a not-paid result whose error message contains
-                // this text is treated as still waiting; from tryCount 4 on it is recorded as a
-                // failure.
-                if (result.ErrMsg.Contains("订单不存在") && tryCount < 4)
+                // While tryCount is below orderNotFoundTryLimit, a not-paid result whose error
+                // message contains this text is treated as still waiting; once tryCount reaches
+                // the limit it is recorded as a failure.
+                if (result.ErrMsg.Contains("订单不存在") && tryCount < orderNotFoundTryLimit)
                 {
                     status = OnlinePayResultStatus.WaitingPayment;
                 }
